Netfilter's three rule factories (NewBlockRemoteRule, NewAllowLocalRule and NewAllowRemoteRule) are nearly identical copies. Each converts the port to network byte order, handles a null address, rejects address families other than IPv4 and IPv6, and copies the family and address bytes. Any fix to port handling or address validation has to be made three times, and the copies can drift apart. This matters because rules are removed by comparing every property. The factories should share one construction path while returning exactly the same rules and throwing the same exceptions as they do now.

Each factory builds an NfRule with an object initializer. The initializer sets RulesGroup, an action and one port field, using (ushort)IPAddress.HostToNetworkOrder(port). If the address is null the rule is returned at that point. Otherwise the address family must be InterNetwork or InterNetworkV6, or an InvalidEnumArgumentException is thrown with "Unsupported AddressFamily: " plus the family. The family is then cast to NfAddressFamily and the result of GetAddressBytes is stored.

The three methods differ on only two axes. The action is Block or Allow. The side is local (LocalPort and LocalIpAddress) or remote (RemotePort and RemoteIpAddress). NewAllowRemoteRule even says in a comment that it is the same as NewBlockRemoteRule apart from the action. So about twenty lines are repeated three times for two bits of variation.

I plan a single private builder that takes the action, the address, the port, the group and an isLocal flag. The public factories become one-line calls with their signatures and defaults unchanged. That matters because the DNS leak fix and the kill switch call all three and pass null addresses. Those callers also remove rules by value through NfRuleAllPropsComparer, so a rule built after the refactor must compare equal to one built before it.

The code suggests another route: a helper that only validates the address and returns its bytes and family. That would still leave each factory with its own initializer, null check and field assignment, which is most of the repetition. Passing the side as a flag keeps every line that differs in one method, so the port conversion and the family check exist exactly once. An enum for the side would be slightly more self-describing. A private bool with a named argument at each call site reads clearly enough and adds no new type.

Order of operations is the main thing to preserve. Today the port is set before the null check, so a null address still yields a rule with the converted port. The family check comes before any address field is set, and the family is assigned before the bytes. The builder keeps that sequence. The only difference is that the port is assigned just after the initializer rather than inside it. Computing HostToNetworkOrder has no side effects, so the resulting rule is the same.

Two examples. NewBlockRemoteRule(null, 53, group) today gives Action Block, RulesGroup group and RemotePort 0x3500, which is 13568 because 0x0035 is byte-swapped. AddressFamily and RemoteIpAddress stay at their defaults. The builder called with Block, null, 53, group and isLocal false takes the same path and stops at the null check with the same values. NewAllowLocalRule(IPAddress.Parse("10.8.0.2"), 0, group) today gives Action Allow, LocalPort 0, AddressFamily 2 and LocalIpAddress as the four bytes 10, 8, 0, 2, with nothing on the remote side. The builder with isLocal true sets exactly those fields.

Edge cases are an IPv6 address, which gives 16 bytes and family 23 as before, and an address of another family. The latter still throws InvalidEnumArgumentException with the same message and after the port is assigned, but no one observes the half-built rule because it is never returned. Nothing outside the factories changes. ApplyRules, the removal methods and the usermode start and stop logic only consume the NfRule values. The comments that describe the copies as duplicates of each other become false, so I drop them and move the port and address comments into the builder. The null-address comment now refers to "the address bytes" because it covers both sides.

A test should build rules with each factory for IPv4, IPv6 and null addresses, with ports 0 and 53. It should assert every property against hand-computed values, including the byte-swapped port and that the opposite side stays at defaults. It should also assert that two rules built from the same arguments are equal under NfRuleAllPropsComparer. A separate case should confirm that the exception type and message for an unsupported family are unchanged.

@@ -85,6 +85,47 @@
         }
 
         /// <summary>
+        /// Builds a rule with the given action and group, filling either the local or the remote
+        /// port and address.
+        /// </summary>
+        private static NfRule NewRule(NfRuleAction action, IPAddress address, short port, string group, bool isLocal)
+        {
+            // HostToNetworkOrder swaps bytes on little-endian hosts, so port 443 (0x01BB) is
+            // stored as 0xBB01 = 47873; port 0 stays 0, the "any port" value.
+            var networkPort = (ushort)IPAddress.HostToNetworkOrder(port);
+            var rule = new NfRule
+            {
+                RulesGroup = group,
+                Action = action
+            };
+
+            if (isLocal)
+                rule.LocalPort = networkPort;
+            else
+                rule.RemotePort = networkPort;
+
+            // A null address returns the rule with AddressFamily and the address bytes left at
+            // their defaults.
+            if (address == null)
+                return rule;
+
+            if (address.AddressFamily != AddressFamily.InterNetwork && address.AddressFamily != AddressFamily.InterNetworkV6)
+                throw new InvalidEnumArgumentException("Unsupported AddressFamily: " + address.AddressFamily);
+
+            // The cast keeps the numeric value of System.Net.Sockets.AddressFamily (2 for IPv4, 23
+            // for IPv6).
+            rule.AddressFamily = (NfAddressFamily)address.AddressFamily;
+            // Yields 4 bytes for IPv4 or 16 for IPv6, in network order.
+            var addressBytes = address.GetAddressBytes();
+            if (isLocal)
+                rule.LocalIpAddress = addressBytes;
+            else
+                rule.RemoteIpAddress = addressBytes;
+
+            return rule;
+        }
+
+        /// <summary>
         /// Creates rule to block remote connection.
         /// </summary>
         /// <param name="remoteAddress">IP Address to block. Set null to set rule to any IP address.</param>
@@ -92,30 +133,7 @@
         /// <param name="group">Name of rules group for easy removal</param>
         public static NfRule NewBlockRemoteRule(IPAddress remoteAddress, short port = 0, string group = null)
         {
-            // HostToNetworkOrder swaps bytes on little-endian hosts, so port 443 (0x01BB) is
-            // stored as 0xBB01 = 47873; port 0 stays 0, the "any port" value.
-            var rule = new NfRule
-            {
-                RulesGroup = group,
-                Action = NfRuleAction.Block,
-                RemotePort = (ushort)IPAddress.HostToNetworkOrder(port)
-            };
-
-            // A null address returns the rule with AddressFamily and RemoteIpAddress left at their
-            // defaults.
-            if (remoteAddress == null) 
-                return rule;
-
-            if (remoteAddress.AddressFamily != AddressFamily.InterNetwork && remoteAddress.AddressFamily != AddressFamily.InterNetworkV6)
-                throw new InvalidEnumArgumentException("Unsupported AddressFamily: " + remoteAddress.AddressFamily);
-
-            // The cast keeps the numeric value of System.Net.Sockets.AddressFamily (2 for IPv4, 23
-            // for IPv6).
-            rule.AddressFamily = (NfAddressFamily)remoteAddress.AddressFamily;
-            // Yields 4 bytes for IPv4 or 16 for IPv6, in network order.
-            rule.RemoteIpAddress = remoteAddress.GetAddressBytes();
-
-            return rule;
+            return NewRule(NfRuleAction.Block, remoteAddress, port, group, isLocal: false);
         }
 
         /// <summary>
@@ -128,25 +146,7 @@
         /// <param name="group">Name of rules group for easy removal</param>
         public static NfRule NewAllowLocalRule(IPAddress localAddr, short port = 0, string group = null)
         {
-            // Same construction as the block rule, but fills LocalPort and LocalIpAddress with an
-            // Allow action.
-            var rule = new NfRule
-            {
-                RulesGroup = group,
-                Action = NfRuleAction.Allow,
-                LocalPort = (ushort)IPAddress.HostToNetworkOrder(port)
-            };
-
-            if (localAddr == null)
-                return rule;
-
-            if (localAddr.AddressFamily != AddressFamily.InterNetwork && localAddr.AddressFamily != AddressFamily.InterNetworkV6)
-                throw new InvalidEnumArgumentException("Unsupported AddressFamily: " + localAddr.AddressFamily);
-
-            rule.AddressFamily = (NfAddressFamily)localAddr.AddressFamily;
-            rule.LocalIpAddress = localAddr.GetAddressBytes();
-
-            return rule;
+            return NewRule(NfRuleAction.Allow, localAddr, port, group, isLocal: true);
         }
 
         /// <summary>
@@ -159,24 +159,7 @@
         /// <param name="group">Name of rules group for easy removal</param>
         public static NfRule NewAllowRemoteRule(IPAddress remoteAddr, short port = 0, string group = null)
         {
-            // Same as NewBlockRemoteRule except for the Allow action.
-            var rule = new NfRule
-            {
-                RulesGroup = group,
-                Action = NfRuleAction.Allow,
-                RemotePort = (ushort)IPAddress.HostToNetworkOrder(port)
-            };
-
-            if (remoteAddr == null)
-                return rule;
-
-            if (remoteAddr.AddressFamily != AddressFamily.InterNetwork && remoteAddr.AddressFamily != AddressFamily.InterNetworkV6)
-                throw new InvalidEnumArgumentException("Unsupported AddressFamily: " + remoteAddr.AddressFamily);
-
-            rule.AddressFamily = (NfAddressFamily)remoteAddr.AddressFamily;
-            rule.RemoteIpAddress = remoteAddr.GetAddressBytes();
-
-            return rule;
+            return NewRule(NfRuleAction.Allow, remoteAddr, port, group, isLocal: false);
         }
         
         public static void RemoveNetworkFilteringRules(List<NfRule> rulesToRemove)
